An elf's trailing effect can only be chosen before its model is set up. IsTrailing has to be true before AddScript runs; switching it on afterwards shows nothing, and switching it off leaves the effect on the elf. A screen that wants to turn the trail on or off for an elf already on display has to build the elf again.

Changing IsTrailing on a displayed elf should show or remove the trail without a rebuild, including when the change comes while the effect is still loading. Existing code that sets it beforehand must keep working as it does.

IsTrailing is a plain public bool today, and its own comment admits the limit: it must be true before AddScript runs for the trailing effect to be loaded. The value is read in one condition, right after the bone has been looked up into m_EffectPos. Nothing reacts to an assignment made later, so the field looks like a switch but behaves like a construction argument.

Take an elf whose info names effect 7 and whose bone exists. If IsTrailing is false when the condition is reached, the condition fails and no load starts. Setting it to true a moment later only changes the stored bool, and m_EffectObj stays null. The reverse case is just as flat: if the trail is already attached, setting IsTrailing to false leaves m_EffectObj exactly where it is. With the new behaviour the first assignment starts the load for effect 7 and the second one drops the held effect.

I want to keep the name and turn the field into a property, rather than put a separate method beside it. DisplayCreater creates an elf display and assigns elf.IsTrailing from a value of its own, and that assignment compiles unchanged against a property. A second method would leave the field in place as a setting that is silently ignored after setup, which is the awkward part I am trying to remove. The one thing a property breaks is passing the member by ref, and I consider that unlikely for a flag like this, though a search is still worthwhile. Code compiled separately against the field would also need rebuilding.

The setter acts only when the value really changes. Assigning true twice must not start a second load, and assigning false to an elf that has no trail has nothing to do. When the value does change, true goes to the loading code and false goes to DisposeEffect, which already tolerates an empty m_EffectObj because it tests for null first. The default stays false, so an elf nobody touches has no trail, as now.

For the setter to load, the loading code has to be reachable outside AddScript. I split it off into a private LoadEffect that AddScript calls immediately after finding the bone, so the order during setup stays the same: earlier effect disposed, bone looked up, condition tested. The condition itself needs no change, since it already asks for the bone, a positive effect id and IsTrailing. The alternative of always loading the effect and merely hiding it would fetch an asset for every elf that never trails, so I reject it.

The loading code reads the elf's info through the local controller, which exists only while AddScript runs. I therefore keep that ElfNAiController in a private field and let LoadEffect start from it. It also tells me whether there is a model at all. Before AddScript the field is null, so assigning true on a fresh display just stores the value and AddScript picks it up later. Because the controller is a component added to the model's game object, Unity's null comparison also holds once that object is destroyed, and the setter then does nothing beyond remembering the value.

The asynchronous arrival is where a naive version goes wrong. The callback currently checks only that m_EffectPos still exists. If somebody sets IsTrailing to true and then to false before the asset is there, DisposeEffect finds nothing to destroy, and the callback would still attach a trail to an elf that should have none. So the callback has to test IsTrailing as well as the bone. For an elf that is left at true, that extra test passes and the effect is attached as before.

The other sequence is true, false, true within one load. Two loads are then pending, and both callbacks find the bone present and the flag true. Without care the second would overwrite m_EffectObj and leave the first instance on the bone with nobody holding it. Calling DisposeEffect just before the instantiation solves this: the first arrival creates an effect, the second drops it and creates its own, and one remains. A load counter could avoid the repeated instantiation, but it adds state for a rare case, and the file already follows the rule of dropping the earlier effect first.

DisposeEffect stays public and keeps doing what it does, but its relation to the flag deserves a comment. It does not touch IsTrailing, so after a direct call the property can still be true, and assigning true again is no change and loads nothing. A caller who wants the trail back has to set false and then true. Making DisposeEffect clear the flag would be wrong, because AddScript calls it just before the load and would switch off the very trail it is about to fetch.

A test should pin down the sequences rather than the visuals. True before setup gives one effect under the bone; false before setup and true afterwards gives one too; false after attachment leaves m_EffectObj null. True then false during a pending load must attach nothing, and true, false, true must end with a single child effect. An elf with effect id 0 should never start a load, whenever the flag is set. The comments that describe IsTrailing as a setup-only value also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Displays an elf that may carry a trailing effect. AddScript adds an ActionControler and an
  * ElfNAiController fed with the elf's data and the cloth's ActionMgr, then loads an effect onto a
  * bone named in the elf's info. DisposeEffect destroys the held effect and runs before the load,
- * so an earlier instance is dropped first.
+ * so an earlier instance is dropped first. Changing IsTrailing later loads or drops the effect
+ * without the model being set up again.
  */
 namespace com.u3d.bases.display.character
 {
@@ -17,10 +18,33 @@
 
     public class ElfNDisplay : ActionDisplay
     {
+        private bool m_IsTrailing = false;
+        private ElfNAiController m_ElfNAiController;
+
         /// <summary>
-        /// Must be true before AddScript runs for the trailing effect to be loaded.
+        /// Whether the elf shows its trailing effect. A value set before AddScript runs is applied
+        /// by AddScript; a later change loads or removes the effect on the present model.
         /// </summary>
-        public bool IsTrailing = false;
+        public bool IsTrailing
+        {
+            get { return this.m_IsTrailing; }
+            set
+            {
+                if (this.m_IsTrailing != value)
+                {
+                    this.m_IsTrailing = value;
+                    if (value)
+                    {
+                        this.LoadEffect();
+                    }
+                    else
+                    {
+                        this.DisposeEffect();
+                    }
+                }
+            }
+        }
+
         public GameObject m_EffectObj;
         public GameObject m_EffectPos;
 
@@ -32,22 +56,39 @@
                 this.Controller.Me = this;
                 ElfNAiController controller = go.AddComponent<ElfNAiController>();
                 controller.m_ElfNVo = base.GetMeVoByType<ElfNVo>();
+                this.m_ElfNAiController = controller;
                 controller.baseControler = this.Controller;
                 controller.m_actionMgr = this.GoCloth.GetComponent<ActionMgr>();
                 this.BoxCollider = this.GoCloth.GetComponent<BoxCollider>();
                 this.BoxCollider.enabled = false;
                 this.DisposeEffect();
                 this.m_EffectPos = NGUITools.FindChild(this.GoCloth, controller.m_ElfNVo.ElfNInfo.bone_path);
+                this.LoadEffect();
+            }
+        }
+
+        /// <summary>
+        /// Loads the trailing effect onto the bone found by AddScript. Does nothing while there is
+        /// no model, because AddScript calls it once the model is there.
+        /// </summary>
+        private void LoadEffect()
+        {
+            ElfNAiController controller = this.m_ElfNAiController;
+            if (controller != null)
+            {
                 // Loads only when the bone exists, the info names a positive effect id and
                 // trailing is enabled.
                 if ((this.m_EffectPos != null) && ((controller.m_ElfNVo.ElfNInfo.effect > 0) && this.IsTrailing))
                 {
                     Debug.Log("拖尾");
                     AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetMainEffectUrl(controller.m_ElfNVo.ElfNInfo.effect.ToString()), delegate (GameObject obj) {
-                        // Checked again because the asset arrives later and the bone may be gone
-                        // by then.
-                        if (this.m_EffectPos != null)
+                        // Checked again because the asset arrives later: the bone may be gone or
+                        // trailing switched off by then.
+                        if ((this.m_EffectPos != null) && this.IsTrailing)
                         {
+                            // Switching off and on during a load leaves two loads pending; the
+                            // effect of the first is dropped when the second arrives.
+                            this.DisposeEffect();
                             this.m_EffectObj = UnityEngine.Object.Instantiate(obj);
                             ModelEffectManager.ReloadShader(this.m_EffectObj);
                             // Parenting to the bone with a zeroed local transform places the
@@ -79,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the held effect. IsTrailing keeps its value, so to get the effect back after a
+        /// direct call it has to be set to false and then to true.
+        /// </summary>
         public void DisposeEffect()
         {
             if (this.m_EffectObj != null)
